Guild member rows ask for confirmation before changing a position or removing someone, but the alerts say too little. A position change appears under the removal title, does not show the member's present position or whether it is a promotion or demotion, and making someone leader reads like any other change. Removal shows only a plain name. Both alerts should highlight the member and show their current position, online state and weekly activity. Position changes need a fitting title and wording, and leadership handover needs its own warning and confirm label. Confirming must always act on the member named.

The row has two actions that are hard to take back, and both go through GameUI.Alert. The alert is the last moment at which a leader can notice a mistake, so its text matters more than most labels here. At present it carries almost nothing beyond a name, and in the position case part of what it carries is wrong.

The wrong part is the title. OnPosDownChanged sets title to "移出公会", the same string OnRejectBtnClick passes for a removal. A leader who picks a new position therefore sees a heading that says the member is being removed from the guild, over a body that asks about a change of position. The position alert needs a title that describes what it does.

The missing part is context. The body is built from "{0} 更改为{1}?", so it gives the member and the target position but not the position they hold now. That matters because the dropdown has already moved to the new choice when the alert opens, so the old value is no longer displayed there. The removal body, "是否把{0}移出公会?", gives only an uncoloured name.

The data for a better alert is already in the record. The row reads position for the dropdown, time for the online state and weekly_ln for WeekActiceText. I put those three into one summary line that both alerts share, so a leader learns the same facts whichever control they use. I leave monthly_ln out: it feeds a text called RaceActiceText, and I am not sure which word players see for that figure, whereas weekly_ln and WeekActiceText agree with each other.

Take a member named PlayerA who is 副会长, is offline, has weekly_ln 0, and is moved to dropdown index 2. Under the present lines the title is "移出公会" and the body is the name in red followed by "更改为" and the name GetPosName returns, probably 成员. Under the new lines the title is "职位变更", the question is the red name followed by "降为成员?", and the line below reads "当前职位: 副会长  状态: 离线  本周活跃: 0", with the state in its usual grey.

To tell a promotion from a demotion I compare dropdown indexes, not raw position keys. Awake adds the options from 会长 downwards, and GetPosDownIndex turns the member's position into an index in that same order, so a smaller chosen index means a higher position. Comparing keys would make the wording rest on how positions are numbered, while the option order is stated right where the list is built. For PlayerA the chosen index is 2 and the current one is 1, so 2 < 1 is false and the wording is "降为". Moving a 成员 to index 1 gives 1 < 2 and "升为".

Choosing index 0 deserves separate treatment. Today, picking 会长 for PlayerA gives the same sentence shape, the same "移出公会" title and the same "更改" button as any other choice. With the new lines the title is "转让会长", the question is "确定把会长转让给" plus the highlighted name, a highlighted warning follows, and the confirm button reads "转让". A different button label helps because people often press the confirm button without reading the body again.

I word the warning carefully: it says that once the other member is leader, the viewer may be unable to undo it. A guild probably has a single leader, in which case the viewer loses the position, but that rule belongs to the server and still has to be checked. The sentence holds either way, and the request itself is unchanged: RequestGuildSet still receives the member's id and the key from GetPosKey.

Recognising the handover by index ties the alert to the option order, so I name that index with a constant and extend the comment in Awake. That comment already warns that the order must match two mappings in GuildDataMgr; now it also says that LEADER_POS_INDEX must point at the leader option. Someone who reorders the list then has the whole dependency in front of them.

A more informative alert is only honest if it acts on the member it describes. Both callbacks currently read _data.id when the button is pressed, not when the alert opens. The row's data property is settable, and this class is the tableItemRenderer of GuildApplyList, so a row can probably be handed another member while an alert is up. If PlayerA's alert is open and the row is then given a member with another id, pressing OK today sends that other id. Holding the record in a local called member makes the text and the request refer to the same person.

Cancelling needs the opposite choice. The dropdown belongs to the row, so it must go back to the position of whatever member the row currently shows, which is still _data. If the row no longer holds a member, there is nothing to restore, and reading _data.position would throw, so that branch only runs when _data is set. When the row still shows the same member the result is as before: the value goes back, the handler runs again, and the position comparison finds nothing to ask about.

The summary needs the same online wording as the row. Instead of writing the two coloured strings a second time, I move the choice into GetStateText and have UpdateUI call it. The rule stays exactly as it is: a time other than 0 gives 离线 in grey, and 0 gives 在线 in teal. The row looks the same, and the alert cannot drift away from it.

The position handler also has a local set to null and then filled through a coalescing assignment inside the call. That never reuses anything, since the local starts as null each time. The removal alert already passes its lambda straight to GameUI.Alert with the same argument order, so I use that form in both places. The guard on pos and _data.position stays first, so setting the dropdown from code to the member's own position still opens no alert.

A test should pin down the texts and the ids. For a 副会长 moved to 成员 it expects the title "职位变更" and the wording "降为"; for a 成员 moved to 副会长, "升为"; for index 0, the title "转让会长" and the button "转让". A removal keeps its title and buttons but gains the highlighted name and the summary line. The most valuable case opens an alert for one member, gives the row another, presses OK and expects the first member's id. The alert now has two or three lines, and whether its box fits them at every resolution has to be checked in the running client.

@@ -4,7 +4,8 @@
  * UpdateUI. UpdateUI does nothing until data holds a p_guild_mb. While enabled, the row listens
  * for GUILD_MB_INFO_UPDATE and fetches its member again from GuildDataMgr when the id matches.
  * Position changes and removals both go through a confirm alert before GuildController sends the
- * request.
+ * request. The alert sums up the member it is about, says whether a position change is a promotion
+ * or a demotion, and treats handing over the leadership as a case of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     Dropdown PosDropDown;
     Button RejectBtn;
 
+    // Index of the leader option in PosDropDown; choosing it hands the leadership over.
+    const int LEADER_POS_INDEX = 0;
+    // Marks the member's name and the handover warning in the confirm alerts.
+    const string ALERT_MARK_COLOR = "#ff0000";
+    const string POS_ALERT_TITLE = "职位变更";
+    const string LEADER_ALERT_TITLE = "转让会长";
+    const string KICK_ALERT_TITLE = "移出公会";
+
     void Awake ()
 	{
 		PropsProxy proxy = GetComponent<PropsProxy>();
@@ -39,7 +48,9 @@
         WeekActiceText = proxy.Get<Text>("WeekActiceText");
         PosDropDown = proxy.Get<Dropdown>("PosDropDown");
         // The three options are turned into position keys by GuildDataMgr.GetPosKey and back into
-        // indexes by GetPosDownIndex, so this order must match those two mappings.
+        // indexes by GetPosDownIndex, so this order must match those two mappings. It also runs
+        // from the highest position to the lowest, which the position alert relies on, and
+        // LEADER_POS_INDEX must point at the leader option.
         List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>();
         datas.Add(new Dropdown.OptionData() { text = "会长" });
         datas.Add(new Dropdown.OptionData() { text = "副会长" });
@@ -78,40 +89,55 @@
     /// </summary>
     void OnPosDownChanged (int value)
     {
-        // handler is null on every call, so the coalescing expression below always builds a new
-        // lambda.
-        UIAlert.CloseHandler handler = null;
         uint pos = Singleton<GuildDataMgr>.Instance.GetPosKey(value);
 
         if (pos!=_data.position)
         {
-            string desc = string.Format("{0} 更改为{1}?", HtmlUtil.Color(_data.name, "#ff0000"), Singleton<GuildDataMgr>.Instance.GetPosName(pos));
-            string title = "移出公会";
+            // The request goes to the member the alert names, even if the row is given another
+            // member while the alert is open.
+            p_guild_mb member = _data;
+            string desc;
+            string title;
+            string okLabel;
+            if (value == LEADER_POS_INDEX)
+            {
+                desc = GetHandoverAlertDesc(member);
+                title = LEADER_ALERT_TITLE;
+                okLabel = "转让";
+            }
+            else
+            {
+                desc = GetPosAlertDesc(member, value);
+                title = POS_ALERT_TITLE;
+                okLabel = "更改";
+            }
             int flag = UIAlert.CANCEL | UIAlert.OK;
-            GameUI.Alert(desc, title, flag, handler ?? (handler = (int flage, object args) =>
+            GameUI.Alert(desc, title, flag, (int flage, object args) =>
             {
                 if (flage == UIAlert.OK)
                 {
-                    BaseController<GuildController>.Instance.RequestGuildSet(_data.id, pos);
+                    BaseController<GuildController>.Instance.RequestGuildSet(member.id, pos);
                 }
-                else
+                else if (_data != null)
                 {
-                    // Cancel moves the dropdown back to the member's current position, and the
-                    // re-entry into this method that this causes does nothing.
+                    // Cancel moves the dropdown back to the current position of the member the row
+                    // shows now, and the re-entry into this method that this causes does nothing.
                     PosDropDown.value = Singleton<GuildDataMgr>.Instance.GetPosDownIndex(_data.position);
                 }
-            }), "更改", "取消");
+            }, okLabel, "取消");
         }
     }
 
     void OnRejectBtnClick()
     {
-        GameUI.Alert(string.Format("是否把{0}移出公会?", _data.name), "移出公会", UIAlert.CANCEL | UIAlert.OK,
+        // As with position changes, the request goes to the member the alert names.
+        p_guild_mb member = _data;
+        GameUI.Alert(GetKickAlertDesc(member), KICK_ALERT_TITLE, UIAlert.CANCEL | UIAlert.OK,
         	(int flag, object args) =>
  		   {
 				if (flag == UIAlert.OK)
 				{
-					BaseController<GuildController>.Instance.RequestGuildKick(_data.id);
+					BaseController<GuildController>.Instance.RequestGuildKick(member.id);
 				}
 		   }, "移出","取消");
     }
@@ -142,15 +168,7 @@
             SexIcon.enabled = true;
             SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
         }
-        // A non-zero time marks the member as offline, and 0 marks them as online.
-        if (_data.time != 0)
-        {
-            StateText.text = "<color='#888888FF'>离线</color>";
-        }
-        else
-        {
-            StateText.text = "<color='#08B7B1FF'>在线</color>";
-        }
+        StateText.text = GetStateText(_data);
         UIStageSmallItem.SetStage(_data.stage_lv, _data.stage_xp);
         RaceActiceText.text = _data.monthly_ln.ToString();
         WeekActiceText.text = _data.weekly_ln.ToString();
@@ -204,6 +222,68 @@
                 BaseController<RoleController>.Instance.RequestRoleInfo(_data.id);
             }
         }
+    }
+
+    /// <summary>
+    /// Coloured online state, used by the row itself and by the confirm alerts.
+    /// </summary>
+    string GetStateText(p_guild_mb member)
+    {
+        // A non-zero time marks the member as offline, and 0 marks them as online.
+        if (member.time != 0)
+        {
+            return "<color='#888888FF'>离线</color>";
+        }
+        return "<color='#08B7B1FF'>在线</color>";
+    }
+
+    /// <summary>
+    /// The line every confirm alert ends with: the member's position before the change, whether
+    /// they are online, and their weekly activity.
+    /// </summary>
+    string GetMemberSummary(p_guild_mb member)
+    {
+        return string.Format("当前职位: {0}  状态: {1}  本周活跃: {2}",
+            Singleton<GuildDataMgr>.Instance.GetPosName(member.position),
+            GetStateText(member),
+            member.weekly_ln);
+    }
+
+    /// <summary>
+    /// Text for moving a member to the position at posIndex in PosDropDown.
+    /// </summary>
+    string GetPosAlertDesc(p_guild_mb member, int posIndex)
+    {
+        // The options run from the highest position to the lowest, so a smaller index than the
+        // member's current one is a promotion.
+        bool isPromotion = posIndex < Singleton<GuildDataMgr>.Instance.GetPosDownIndex(member.position);
+        uint pos = Singleton<GuildDataMgr>.Instance.GetPosKey(posIndex);
+        return string.Format("{0} {1}{2}?\n{3}",
+            HtmlUtil.Color(member.name, ALERT_MARK_COLOR),
+            isPromotion ? "升为" : "降为",
+            Singleton<GuildDataMgr>.Instance.GetPosName(pos),
+            GetMemberSummary(member));
+    }
+
+    /// <summary>
+    /// Text for making a member the leader, with a warning that it may not be reversible.
+    /// </summary>
+    string GetHandoverAlertDesc(p_guild_mb member)
+    {
+        return string.Format("确定把会长转让给{0}?\n{1}\n{2}",
+            HtmlUtil.Color(member.name, ALERT_MARK_COLOR),
+            HtmlUtil.Color("对方成为会长后，你可能无法自行撤回。", ALERT_MARK_COLOR),
+            GetMemberSummary(member));
+    }
+
+    /// <summary>
+    /// Text for removing a member from the guild.
+    /// </summary>
+    string GetKickAlertDesc(p_guild_mb member)
+    {
+        return string.Format("是否把{0}移出公会?\n{1}",
+            HtmlUtil.Color(member.name, ALERT_MARK_COLOR),
+            GetMemberSummary(member));
     }
 
 	p_guild_mb _data;
